While a building is being dragged, the tile plane under it is green on any unblocked spot, including the very tiles the building came from. Players therefore cannot tell "this drop changes nothing" from "this drop moves the building". The plane should use the existing neutral tile look while a finished building is over its starting tiles, including the moment the drag begins. It should be green only over a different free spot, and red wherever the spot is blocked, even at the start. A level 0 building should keep showing green on its first spot. The plane's look after a drop must stay as it is.

The shared tile plane is the player's only cue here about what a drop would do, and at present it has two looks during a drag. In moving, the collision flag is worked out from the map bounds and TriggerCount, and then the code picks changeToColliderState, which puts redDz on the plane, or changeToNormalState, which puts greenDz on it. Nothing in that choice asks whether the building has gone anywhere. Green means "not blocked", and a player can easily read it as "this will be a move".

startMove has the same gap. It puts greenDz on the plane as soon as the drag begins, tiled col by row, and only afterwards copies _unitTopL into saveOldTopL. So the first thing a player sees on picking up a building is the sign for a good new spot, although the building is still over its own tiles.

The information needed to do better is already there. saveOldTopL holds the top-left tile at the start of the drag, and moving already has the current tile in pt. Comparing the two tells me whether the building is back where it began. The artwork exists too: normalDz is the texture moved gives the plane once a drag is over, so it already stands for "nothing going on here". Using it over the starting tiles needs no new asset and no new entry on JalralinDirector.

I considered tinting the plane's material colour instead of swapping textures. That depends on the shader honouring a colour, which I would have to check, while all the plane's present states are texture swaps that evidently work. I also considered hiding the plane over the starting tiles, but then the footprint would vanish just when a player is trying to line the building up again. A third look in the existing scheme is the smallest step that says something new.

The order of the tests matters. Blocked has to win over "back at the start", because something may overlap the building's own tiles, and TriggerCount above zero there still means a blocked spot. So moving keeps if(collision) first, asks about the starting tile second, and falls through to green last. The collision expression itself is untouched, so what counts as blocked does not shift.

Take a footprint with col 3 and row 2 and a drag that began with its top-left at (10,4). When pt is (10,4) again and nothing overlaps, collision is false and the present code shows greenDz; the new code finds that pt matches saveOldTopL and shows normalDz. When pt is (12,4) and free, both show greenDz. With a mapCol of 40 and pt.x at 38, 38 plus 3 is 41, which exceeds 40, so both show redDz.

Level 0 needs its own treatment. JalralinPlayerCtrl tests build.level == 0 separately, so a level 0 building is probably one that is still being placed for the first time. For such a building the first tile is not a place to return to; it is a candidate like any other, and a neutral plane there would wrongly suggest that dropping does nothing. The new check, isOnStartTile, therefore requires level to be non-zero, and a level 0 building keeps exactly the green it gets today. If some finished kind of building also sits at level 0, it merely keeps the present look.

In startMove the saving of saveOldTopL has to come before the look is chosen, because the choice now reads it. I pass WptToTopL() to the check and not _unitTopL, since comparing _unitTopL with a fresh copy of itself would always match. A building whose held tile does not agree with its world position then opens green, as it does now, and the opening look is judged on the same measure moving uses later. Otherwise the plane could open neutral and flip to green on the first small movement without the building having left its tile.

By now the plane's material would be written in five places: the start of a drag, the three looks during it, and the reset at the end. I prefer one small helper, setPlaneTexture, which takes the texture and the tiling. The drag looks all pass col and row, so each sets the same repeat of once per tile that startMove sets today. Setting the scale again on every call is redundant but harmless, and it means no look can be shown with a tiling left over from another one.

The reset in moved is where the helper tidies most. There the code branches on category "d" and then on cateIndex 76 or 63, yet every branch assigns the same normalDz. One call with normalDz and a tiling of 1 by 1 gives the identical result. I leave the reparenting under BuildEffectParent as it is. The neutral look during a drag still differs a little from the resting one, because it repeats across the footprint, and that is what I want while the building is in hand.

Two comments would become false and have to follow. The header says the plane is coloured red or green, so it has to name the neutral case, and the summary on saveOldTopL says only that moved compares against it, while moving now does so too. No public signature changes, so code that works with a building through this class, including derived producers such as MoProducer, compiles as before. The new methods are private, like the two state methods beside them.

A test, or a short manual pass in a scene, should pin down five things. A finished building picked up and not moved shows normalDz tiled col by row. Moved to a free tile it shows greenDz, and brought back it shows normalDz again. With an overlap on its starting tile it shows redDz. A level 0 building shows greenDz on its first tile. After any drop, for category "d" with cateIndex 76 as well as for others, the plane has normalDz at 1 by 1.

@@ -2,7 +2,8 @@
  * Represents a building placed on a tile grid. It keeps its top-left tile, converts between tile
  * coordinates and world position, and claims or frees its col by row footprint through BuildingGM.
  * Dragging follows a fixed order: startMove attaches the shared tile plane, each moving call snaps
- * to whole units and colours the plane red or green from map bounds and trigger overlaps, and
+ * to whole units and colours the plane red when map bounds or trigger overlaps block the spot,
+ * neutral over the tiles a finished building started from and green over any other free spot, and
  * moved either restores the old tiles or commits the new ones and sends a move message. It also
  * handles build, cancel and finish level changes, custom rotation of the Animation child, task
  * markers on the base, and a slot-indexed dictionary of training heroes.
@@ -72,8 +73,8 @@
 	intVec2D _unitTopL = new intVec2D(-1,-1);			
 	public byte level;					
 	/// <summary>
-	/// Top-left tile captured by startMove, which moved compares against to detect a real change of
-	/// tile.
+	/// Top-left tile captured by startMove. moving compares against it to choose the look of the
+	/// tile plane, and moved to detect a real change of tile.
 	/// </summary>
 	intVec2D saveOldTopL = new intVec2D(-1,-1);			
 	public CityStaticData buildData;					
@@ -355,13 +356,19 @@
 		BuildingGM.Manager()._titlePlane.transform.localPosition = new Vector3(0,0,0);
 		
 		
-		Material mat =  BuildingGM.Manager()._titlePlane.renderer.material;
-		mat.mainTexture = JalralinDirector.dirShared.greenDz;
-		// A tiling of col by row repeats the texture once per tile.
-		mat.mainTextureScale = new Vector2(col,row);
-
 		saveOldTopL.x = _unitTopL.x;
 		saveOldTopL.y = _unitTopL.y;
+		
+		// The plane opens with the same look moving would give this tile, so it does not change
+		// until the building really leaves it.
+		if(isOnStartTile(this.WptToTopL()))
+		{
+			changeToStartState();
+		}
+		else
+		{
+			changeToNormalState();
+		}
 		
 		Vector3 pos = mTransform.localPosition;
 		// Lifts the building slightly during the drag; moved lowers it again.
@@ -384,6 +391,10 @@
 		if(collision)
 		{
 			changeToColliderState();
+		}
+		else if(isOnStartTile(pt))
+		{
+			changeToStartState();
 		}
 		else
 		{
@@ -437,23 +448,7 @@
 		mRigbody = null;
 		// Resets the shared plane to the normal texture at 1x1 tiling and parents it back under
 		// the effect parent.
-		Material mat =  BuildingGM.Manager()._titlePlane.renderer.material;
-		if(category.Equals("d"))
-		{
-			if(cateIndex == 76 || cateIndex == 63)
-			{
-				mat.mainTexture = JalralinDirector.dirShared.normalDz;
-			}
-			else
-			{
-				mat.mainTexture = JalralinDirector.dirShared.normalDz;
-			}
-		}
-		else
-		{
-			mat.mainTexture = JalralinDirector.dirShared.normalDz;
-		}
-		mat.mainTextureScale = new Vector2(1,1);
+		setPlaneTexture(JalralinDirector.dirShared.normalDz,1,1);
 		BuildingGM.Manager()._titlePlane.transform.parent = JalralinPlayerCtrl.shared.BuildEffectParent;
 		
 		Vector3 pos = mTransform.localPosition;
@@ -465,16 +460,47 @@
 		return isCollision;
 	}
 		
+	/// <summary>
+	/// Red plane: map bounds or an overlap block the spot.
+	/// </summary>
 	void changeToColliderState()
 	{	
+		setPlaneTexture(JalralinDirector.dirShared.redDz,col,row);
+	}
+	
+	/// <summary>
+	/// Neutral plane: the building is over the tiles the drag began on.
+	/// </summary>
+	void changeToStartState()
+	{
+		setPlaneTexture(JalralinDirector.dirShared.normalDz,col,row);
+	}
+	
+	/// <summary>
+	/// True when pt is the top-left tile the drag began on. A level 0 building was never
+	/// completed, so its first tile counts as a free spot like any other.
+	/// </summary>
+	bool isOnStartTile(intVec2D pt)
+	{
+		return level != 0 && pt.x == saveOldTopL.x && pt.y == saveOldTopL.y;
+	}
+	
+	/// <summary>
+	/// Puts a texture on the shared tile plane, repeated tileX by tileY times across it.
+	/// </summary>
+	void setPlaneTexture(Texture tex, int tileX, int tileY)
+	{
 		Material mat =  BuildingGM.Manager()._titlePlane.renderer.material;
-		mat.mainTexture = JalralinDirector.dirShared.redDz;
-	}
-	
+		mat.mainTexture = tex;
+		mat.mainTextureScale = new Vector2(tileX,tileY);
+	}
+	
+	/// <summary>
+	/// Green plane: the spot is free to drop on.
+	/// </summary>
 	void changeToNormalState()
 	{
-		Material mat =  BuildingGM.Manager()._titlePlane.renderer.material;
-		mat.mainTexture = JalralinDirector.dirShared.greenDz;
+		setPlaneTexture(JalralinDirector.dirShared.greenDz,col,row);
 	}	
 	
 	void OnTriggerEnter(Collider other)
